The test panel exists to show which menu item was clicked, but its text box often cannot tell us that. A click on an item without an Id just empties the box, and a second click on the same item changes nothing, so a click that arrived looks like one that was lost. The box can also be typed into, so its content need not come from the menu at all. Every click on the test menu should leave a visible, distinct result that starts with its running number and identifies the item, by position where there is no Id. Only the menu should fill the box.

The click handler of the test menu does one thing: it copies item.Id into textBox1 and returns true. That is enough only when the item has an Id and the previous click was on a different item. The comment above the assignment already admits the first gap, since it says that items with an empty Id leave the text box empty. On a panel whose only purpose is to show what the menu reports, an empty box is the worst possible answer, because it is also what a panel nobody has clicked probably shows.

Take two inputs. With an item whose Id is "2c", the first click puts 2c in the box and the second click puts 2c there again, so nothing on the screen says whether the second click came through. With an item whose Id is empty, the box goes blank, whichever of the blank items it was, and whatever Id stood there before is gone. In both cases the handler has run, but whoever is testing the menu cannot tell that from a click that never arrived.

I want each click to leave its own trace, so I count the clicks in a field, clickCount, and put the number in front of the text. Clicking the "2c" item twice on a fresh panel then gives "1: 2c" and "2: 2c". A third click, on an item without an Id that stands fourth in the menu, gives "3: (no Id, item 4)". Two texts in a row can no longer be equal, because the number always moves on, and a blank item is named by where it sits.

The obvious smaller alternative is to skip items without an Id and keep the last real one in the box. I reject it because it hides the very click being tested: the box would then show an Id that does not belong to the latest click. Giving the blank items made-up Ids would fill the box too, but then the panel would no longer exercise the empty-Id case, which is worth keeping in a test menu. So the menu data stays as it is and only the reporting changes.

For the position, DescribeItem walks niceMenuControl1.Items and compares references. Blank items can be alike in every value, so a comparison by content could settle on the first of them and report the wrong place. This relies on Items handing back the same objects the control passes to the click event, which is probably so but should be confirmed on the running panel. If the clicked item is not among them, the text falls back to "(no Id)", still with its number, rather than failing or giving a false position. Positions count from 1 because they are meant to be read by a person looking at the menu.

The text box itself is the other half of the problem. The setup gives it only a location, a name, a size and a tab index, so it accepts typing, and typed text would look just like a report. I set ReadOnly instead of disabling the box, since the text can then still be selected and copied. The visible side effect is the usual grey background of a read-only box, which suits an output field.

The handler still returns true in every case, so what the menu control is told about the click does not change. The comment at the top of the class describes the box as receiving the bare Id, which would become false, so it has to describe the number and the position as well. Its sentence about the Exit item still holds and only wraps differently.

A check should click one item with an Id twice and expect numbers 1 and 2 with the same Id, then click two different blank items and expect two different positions. It should also confirm that the first click on a newly created panel is number 1, since the count belongs to the instance, and that typing into the box has no effect.

@@ -1,7 +1,8 @@
 /*
- * A panel that shows a test menu of seventeen items under one root and writes the Id of any
- * clicked item into a text box. The inherited main menu holds a single Exit item, which disposes
- * the panel.
+ * A panel that shows a test menu of seventeen items under one root and reports every click on it
+ * in a read-only text box: the running number of the click, then the Id of the item, or its
+ * position in the menu if it has no Id. The inherited main menu holds a single Exit item, which
+ * disposes the panel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public Nice.Windows.Controls.NiceButtonMenuControl niceMenuControl1;
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.TextBox textBox1;
+
+    // Number of clicks the test menu has reported since the panel was created.
+    private int clickCount;
 
 		public TestPanel()
     {
@@ -39,10 +43,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Text that stands for an item in the text box: its Id or, for an item without one, its
+    /// position in the menu counted from 1.
+    /// </summary>
+    private string DescribeItem(NiceMenuItem item)
+    {
+      if(!String.IsNullOrEmpty(item.Id))
+      {
+        return item.Id;
+      }
+
+      NiceMenuItem[] items=niceMenuControl1.Items;
+      for(int i=0; i<items.Length; i++)
+      {
+        // Items without an Id can be alike in everything else, so compare the references.
+        if(Object.ReferenceEquals(items[i], item))
+        {
+          return "(no Id, item "+(i+1)+")";
+        }
+      }
+
+      return "(no Id)";
+    }
+
     private bool niceMenuControl1_ClickItem(NiceMenuItem item)
     {
-      // Items with an empty Id leave the text box empty.
-      textBox1.Text=item.Id;
+      // The number makes every click visible, even a second one on the same item.
+      clickCount++;
+      textBox1.Text=clickCount+": "+DescribeItem(item);
       return true;
     }   
 
@@ -357,6 +386,7 @@
 			// 
 			this.textBox1.Location = new System.Drawing.Point(3, 203);
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(414, 20);
 			this.textBox1.TabIndex = 4;
 			//
